The progress state for a search only reports how many items are done out of how many, so the progress form can show "3 / 8" and a percentage, but never how long the search has been running or roughly how long it still needs. On long searches the user cannot tell whether to wait or cancel. The state should track the time since a run starts, estimate the time left from the pace so far, and offer a ready-made display line for it. There should also be a way to mark a run finished so the elapsed time stops growing.

The class holds one shared progress state: NowCnt and MaxCnt as decimals, an IsCancel flag, and two message strings. SetStart resets the cancel flag and sets the first message to the search-start text. SetFileName rewrites the first message as the count pair and the second as the bare file name. GetParcent turns the counts into a truncated percentage and returns 0 when MaxCnt is zero. GetMessage1 and GetMessage2 hand the two strings to whatever displays them. Nothing in the class knows about time.

That gap is what I want to close. A percentage and a count pair tell the user how far along the search is, but not how long it has taken or how long it will take. The numbers needed for an estimate are already here, because NowCnt and MaxCnt are exactly what a rate calculation needs. What is missing is a clock that starts with the run. SetStart is the natural place to start it, because it is already the single call that readies a run.

For the clock I use a System.Diagnostics.Stopwatch field rather than recording DateTime.Now in SetStart and subtracting later. A Stopwatch is monotonic, so a system clock adjustment in the middle of a search cannot give a negative or jumping elapsed time. It also already has the start, stop and reset behaviour I need. The only cost is one new using for System.Diagnostics. I call Reset followed by Start instead of Restart, so the code makes no assumption about the framework version. The field sits next to the two message fields and is initialised inline. Field initialisers run before the private constructor body, so the static instance gets it like everything else.

Because the instance lives for the whole process, the clock carries over between runs just as the counts do. Before SetStart has ever run, the Stopwatch has never started, so GetElapsed returns zero. After a run, the clock would keep running forever unless something stops it, and a form that polls elapsed time after completion would show a number that keeps growing. So I add SetEnd, which only stops the clock. Counts, messages and IsCancel are left alone, and the existing callers do not need to change. I also extend the comment on Instance so it says the clock carries over too, because that comment describes exactly what persists.

GetRemaining returns a nullable TimeSpan. Two states mean "no estimate possible": NowCnt of zero or less, where there is no rate yet, and MaxCnt of zero or less, where there is no total. Both return null, not zero, because zero would read as "finished". When NowCnt is at or beyond MaxCnt, the answer is TimeSpan.Zero. Otherwise the estimate is the elapsed ticks times (MaxCnt - NowCnt) divided by NowCnt, all in decimal, which matches how the class already treats its counts. The multiplication is done before the division, so a small NowCnt does not lose precision. The result is truncated to whole ticks.

A long tick count times a decimal difference stays well inside decimal range for any realistic count. Converting back to long could still overflow for an absurd ratio, such as one item done out of an enormous maximum after a long time. For that case I clamp to TimeSpan.MaxValue rather than let the cast throw. In the same spirit, GetParcent already avoids dividing by zero instead of letting DivideByZeroException escape.

A worked example: say NowCnt is 3, MaxCnt is 8 and 30 seconds have passed since SetStart. Today the form can only show "3 / 8" and 37 percent. With the change, GetElapsed is 30 seconds and GetRemaining is 30 × 5 / 3 = 50 seconds. The new third message reads "経過 00:30 / 残り 00:50". At NowCnt 0 right after SetStart, GetRemaining is null and the line reads "経過 00:00 / 残り --:--". At NowCnt 8 of 8 the remaining part is "00:00".

Why a third message getter rather than folding the time into Message1 or Message2? SetStart and SetFileName own those two strings and write fixed formats into them. The first message is the search-start text or "3 / 8"-style text and the second is the file name, and any form reading them today expects that. Appending time to either would change what existing displays show. A separate getter computes the line on demand from the clock and the counts. That keeps the existing messages byte-for-byte as they are, and it also means the time keeps moving between SetFileName calls. A stored string would freeze until the next file.

The format is mm:ss below one hour and h:mm:ss from one hour up, with the hours taken from TotalHours so runs longer than a day do not wrap. That logic lives in a small private FormatTime helper so elapsed and remaining are always shown the same way. The placeholder for an unknown estimate is "--:--", which keeps the two-field shape of the short form.

Threading deserves a thought. The search probably runs on a worker thread that calls SetStart and SetFileName, while the form reads the getters from the UI thread, as it presumably already does for the counts. Reading Stopwatch.Elapsed from another thread is a plain read of the tick state. At worst a read racing with Reset gives one stale value on screen, which is no worse than the unsynchronised decimal counts the class already exposes.

Apart from the comments, SetStart's existing behaviour is unchanged. IsCancel still becomes false and Message1 still becomes the search-start text, and NowCnt, MaxCnt and Message2 are still not reset. I mend its comment to say the clock now restarts from zero. GetParcent, SetFileName and the two existing message getters are untouched, as is the private constructor with its console line. The header comment at the top gains a sentence about the clock and the estimate, since it summarises the class's duties.

A test should pin down a few things. After SetStart with NowCnt 0, GetRemaining is null and GetMessage3 ends in "--:--". With NowCnt equal to MaxCnt, GetRemaining is TimeSpan.Zero. With MaxCnt 0, GetRemaining is null and GetParcent is still 0. After SetEnd, two GetElapsed calls some milliseconds apart return the same value. A second SetStart brings GetElapsed back near zero. FormatTime should give "00:30" for thirty seconds and "1:02:03" for one hour, two minutes and three seconds. Exact time proportions are best tested through the formula with controlled counts rather than real sleeps.

Callers that only use the counts, IsCancel and the first two messages keep getting exactly what they get today. The new members are purely additive, and no existing name or signature changes.

@@ -3,9 +3,11 @@
  * display messages. Every caller reaches the same object through Instance, because the constructor
  * is private and the static field is created only once. SetStart readies a run, and SetFileName
  * refreshes both messages for each item. GetParcent turns the counts into a percentage, and the
- * two getters hand the messages to a form.
+ * two getters hand the messages to a form. SetStart also starts a clock and SetEnd stops it, so
+ * the elapsed time and an estimate of the time left can be shown as a third message.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace info.valdarix.DraroTec.data
@@ -46,8 +48,8 @@
         //Instanceメソッド経由で唯一のインスタンスを取得する
         public static ProgressStatus Instance()
         {
-            // One instance lives for the whole process, so counts and messages carry over from one
-            // run to the next unless something resets them.
+            // One instance lives for the whole process, so counts, messages and the elapsed-time
+            // clock carry over from one run to the next unless something resets them.
             return thisInstance;
         }
         private static ProgressStatus thisInstance = new ProgressStatus();
@@ -66,6 +68,11 @@
         /// </summary>
         private string _Message2 = string.Empty;
 
+        /// <summary>
+        /// 経過時間の計測
+        /// </summary>
+        private Stopwatch _Watch = new Stopwatch();
+
         #endregion
 
         #region -- コンストラクタ
@@ -85,11 +92,24 @@
         ///-------------------------------------------------------------------
         public void SetStart()
         {
-            // Only IsCancel and the first message are reset here. NowCnt, MaxCnt and the second
-            // message keep whatever the last run left, so Message2 still shows the last file name
-            // until SetFileName runs again.
+            // Only IsCancel, the first message and the elapsed-time clock are reset here; the
+            // clock starts again from zero. NowCnt, MaxCnt and the second message keep whatever
+            // the last run left, so Message2 still shows the last file name until SetFileName
+            // runs again.
             this.IsCancel = false;
             this._Message1 = "ファイルを検索します。";
+            this._Watch.Reset();
+            this._Watch.Start();
+        }
+
+        ///-------------------------------------------------------------------
+        /// <summary>終了の処理を行う</summary>
+        ///-------------------------------------------------------------------
+        public void SetEnd()
+        {
+            // Stops the clock so the elapsed time stays at the moment the run finished or was
+            // cancelled. Counts, messages and IsCancel are left untouched.
+            this._Watch.Stop();
         }
 
         ///-------------------------------------------------------------------
@@ -107,6 +127,34 @@
         }
 
         ///-------------------------------------------------------------------
+        /// <summary>経過時間を取得する</summary>
+        ///-------------------------------------------------------------------
+        public TimeSpan GetElapsed()
+        {
+            // Zero until SetStart runs for the first time; after SetEnd the value stays fixed.
+            return this._Watch.Elapsed;
+        }
+
+        ///-------------------------------------------------------------------
+        /// <summary>残り時間を見積もる</summary>
+        /// <returns>残り時間(見積もれない場合はnull)</returns>
+        ///-------------------------------------------------------------------
+        public TimeSpan? GetRemaining()
+        {
+            // Nothing can be estimated before the first item is counted or without a maximum.
+            if (NowCnt <= 0 || MaxCnt <= 0)
+            { return null; }
+            if (NowCnt >= MaxCnt)
+            { return TimeSpan.Zero; }
+            // The average time per counted item so far, times the items still left: 30 seconds
+            // for NowCnt 3 gives 50 seconds for the 5 left of MaxCnt 8.
+            decimal ticks = Math.Truncate(this._Watch.Elapsed.Ticks * (MaxCnt - NowCnt) / NowCnt);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            { return TimeSpan.MaxValue; }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        ///-------------------------------------------------------------------
         /// <summary>
         ///   ファイル名メッセージをセットする</summary>
         /// <param name="fileName">ファイル名</param>
@@ -138,6 +186,35 @@
         {
             return this._Message2;
         }
+
+        ///-------------------------------------------------------------------
+        /// <summary>
+        ///   進捗メッセージ３(経過時間と残り時間)を算出する</summary>
+        /// <returns>メッセージ</returns>
+        ///-------------------------------------------------------------------
+        public string GetMessage3()
+        {
+            // Built on each call so the time moves between SetFileName calls, for example
+            // "経過 00:30 / 残り 00:50", or "--:--" while no estimate is possible.
+            TimeSpan? remaining = GetRemaining();
+            return "経過 " + FormatTime(GetElapsed()) + " / 残り "
+                + (remaining.HasValue ? FormatTime(remaining.Value) : "--:--");
+        }
+
+        ///-------------------------------------------------------------------
+        /// <summary>
+        ///   時間を表示用の文字列にする</summary>
+        /// <param name="time">時間</param>
+        /// <returns>mm:ss、1時間以上はh:mm:ss</returns>
+        ///-------------------------------------------------------------------
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (long)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
         #endregion
 
 
